While a drag passes over a hover target, the list under the mouse is the only thing that auto-scrolls. If that list sits inside a larger scrolling area and has no room left, or has no scrolling of its own, the user cannot drag on to items outside the view. Near a corner the list moves sideways only until it reaches its end. Narrow lists can also jitter left and right, because the sideways edge zone is sized from the height.

Dragging should scroll the enclosing areas too, in both directions at once, with each edge zone sized from its own dimension. This should hold for every hover target that uses this scrolling.

Scroll asks Utilities.GetFirstVisualDescendent for the first ScrollViewer inside the element it is given, and everything after that depends on the one result. If the result is null, the method does nothing. If it is a scroller that has reached its end, all four conditions fail and the method again does nothing. The comment above the lookup says so directly: this class never climbs to scrollers in enclosing containers, while the drop target does.

That limit hurts most where drags are longest. A page with several lists inside one outer ScrollViewer is an ordinary layout, and a user dragging from the top list towards one below the fold needs the outer viewer to move. An ItemsControl without a ScrollViewer in its template is worse off, because hovering over it never scrolls anything, even when a scrolling panel surrounds it.

The second weakness is the single if/else chain, which tests right, left, down and up in that order. In a corner the horizontal test wins every time, so the list does not move down until it has run out of room to the right. The two axes are independent, so they should be decided independently.

The third weakness is in vbarDirtyRange. It is twice the font size, capped at half of ActualHeight, yet it is also used for the X comparisons. When a scroller is tall but narrow, the right zone and the left zone can overlap, because nothing relates the zone to the width.

I take the narrow case with real values. With FontSize 12, ActualWidth 30 and ActualHeight 200, the range is min(24, 100), which is 24. With the mouse at X = 10, the right zone starts at 30 - 24 = 6, so the list scrolls right. Once it is fully right, that branch fails, 10 < 24 holds, and it scrolls left. The next event sends it right again. With a separate horizontal range of min(24, 15) = 15, the test 10 >= 15 fails and 10 < 15 holds, so the list only moves left and then stops at offset 0.

For the enclosing areas, I turn the null check into a loop. It starts with the scroller inside the element, or with the nearest one around the element if there is none inside, and then climbs one ScrollViewer at a time. Each scroller is judged by the mouse position relative to itself, since e.GetPosition is called again on every pass. The two flags scrolledHorizontally and scrolledVertically record which axis has already been served, and the loop ends when both are set or no scroller remains.

The flags matter because the simplest climb would scroll every ancestor that has the mouse in its edge zone. Then an inner list and its outer panel would move together, and the content would run under the cursor at twice the speed. Letting the innermost scroller that can move take the axis gives the behaviour people know from nested scrolling: the list runs to its end first, and then the outer area takes over. A scroller that has room but whose edge is not near the mouse does not claim the axis. This is right when a tall list extends past the outer view, because there the outer viewer is the one that has to move.

Here is the outer case with values. An inner list is 200 by 200 with FontSize 12, its vertical offset is 800, its extent is 1000 and its viewport is 200. The mouse is at (100, 190) inside it and at (100, 290) inside an outer viewer of 400 by 300, which has the same font size, offset 0, extent height 900 and viewport height 300. Today 190 >= 176 holds but 800 < 800 does not, so nothing happens. In the new loop the inner list gives the same answer, then the outer viewer is tested: 290 >= 276 and 0 < 600 both hold, so it moves down one line.

I could leave the climbing to an outer hover target, since drag events bubble. That does not work reliably, because the enclosing ScrollViewer need not belong to a hover target at all. Even if it does, DragOver probably marks the event handled after scrolling, and an outer handler attached in the usual way then never runs. The scroll call sits before the handled check, so it is the right place to serve the outer areas, and I say so in the comment there.

For the climb itself I write a small private helper, FindEnclosingScroller, which uses VisualTreeHelper.GetParent. It always steps to the parent before it tests the type. That matters because the loop passes it the current scroller, and a search that began with the element itself would return the same scroller forever. It accepts only a Visual and returns null for anything else, so it adds no failure for an element that is not a Visual. VisualTreeHelper needs the System.Windows.Media namespace, so I import it.

Scroll keeps its signature, because at least one derived hover target, LinkAssignedPowerGroupHoverTarget, calls DefaultHoverTarget.Scroll directly with its sender. It gains the outer scrolling and the diagonal movement without any change of its own, which is what I want: two lists on the same page should not behave differently under one drag. What remains to be checked is whether such a subclass leaves the event unhandled inside another hover target, since both would then scroll the outer area for the same event.

Some things deliberately stay. Each call still moves at most one line along an axis, so the pace within a single list does not change. The vertical zone is still min(FontSize * 2, ActualHeight / 2), and right is still tested before left, and down before up. The horizontal zone does change in one more visible case: a scroller 20 high and 200 wide has a sideways zone of 10 today and gets 24, because its height no longer caps it. That is a side effect of the same correction, and I think it is the better result for a short, wide strip.

Capping each zone at half of its own dimension also means the two zones of an axis can never overlap. At most the right zone begins exactly where the left one ends, and the left test uses a strict comparison. So no mouse position can satisfy both tests, and the jitter cannot come back at any size.

Tests need a small visual tree with real layout, since the offsets only mean something after measuring. They should pin down that an inner list with room moves alone, that the outer viewer takes over once the inner one is at its end, and that an element with no scroller inside scrolls the one around it. They should also check that a corner position moves both axes in one call, with the inner list able to take one axis while the outer viewer takes the other. The 30 by 200 case at X = 10 should stay at offset 0 over repeated calls, and an element with no scroller inside or around it should pass through quietly.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover adorner over an ItemsControl while a drag carrying data under HoverTargetKey
- * passes over it, and scrolls the list near its edges. On enter and over, the base class's
+ * passes over it. Near an edge it scrolls the list, or the scroll containers around the list
+ * when the list itself does not move that way. On enter and over, the base class's
  * DecideHoverTarget runs first. If it marks the event handled, this class leaves the adorner and
  * the effects alone. Leaving is treated exactly like dropping: both only remove the adorner, and
  * nothing is published.
@@ -8,51 +9,100 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.DragDropFramework
 {
     /// <summary>
-    /// Default Hover Target
+    /// Default Hover Target. Scrolls its list, and the containers around it, during a drag
     /// </summary>
     public class DefaultHoverTarget : HoverTargetBase, IHoverTarget
     {
         /// <summary>
-        /// Method to Perform Scroll
+        /// Method to Perform Scroll. Starts with the scroller inside the given object and goes on
+        /// to the enclosing ones. Each call moves at most one line horizontally and one line
+        /// vertically
         /// </summary>
         /// <param name="o">Dependency Object</param>
         /// <param name="e">Drag Event args</param>
         protected static void Scroll(DependencyObject o, DragEventArgs e)
         {
-            // Only the first ScrollViewer inside o is used. Unlike the drop target, this class
-            // never climbs to scrollers in enclosing containers.
+            // The first ScrollViewer inside o gets the first chance to move. Without one, the
+            // climb starts at the nearest ScrollViewer around o.
             var scroller = Utilities.GetFirstVisualDescendent(typeof(ScrollViewer), o) as ScrollViewer;
-            if (scroller != null)
+            if (scroller == null)
+            {
+                scroller = FindEnclosingScroller(o);
+            }
+
+            // The innermost scroller that can move along an axis takes that axis for this call,
+            // so a list and its container never scroll the same way together.
+            bool scrolledHorizontally = false;
+            bool scrolledVertically = false;
+
+            while (scroller != null && !(scrolledHorizontally && scrolledVertically))
             {
                 Point mousePos = e.GetPosition(scroller);
-                // The band is twice the font size, capped at half the height. For example,
-                // FontSize 12 and ActualHeight 200 give min(24, 100) = 24 pixels, narrower than
-                // the drop target's band.
+                // Each band is twice the font size, capped at half the scroller's size along the
+                // same axis, so that opposite bands never overlap. For example, FontSize 12 and
+                // ActualHeight 200 give min(24, 100) = 24 pixels, narrower than the drop target's
+                // band.
+                var hbarDirtyRange = Math.Min(scroller.FontSize * 2, scroller.ActualWidth / 2);
                 var vbarDirtyRange = Math.Min(scroller.FontSize * 2, scroller.ActualHeight / 2);
 
-                // Each call scrolls in at most one direction, in the order right, left, down, up,
-                // and only while the offset can still move that way.
-                if (mousePos.X >= scroller.ActualWidth - vbarDirtyRange && scroller.HorizontalOffset < scroller.ExtentWidth - scroller.ViewportWidth)
+                // An axis counts as scrolled only if the mouse is in one of its bands and the
+                // offset can still move that way. Otherwise it is left to the next scroller out.
+                if (!scrolledHorizontally)
                 {
-                    scroller.LineRight();
+                    if (mousePos.X >= scroller.ActualWidth - hbarDirtyRange && scroller.HorizontalOffset < scroller.ExtentWidth - scroller.ViewportWidth)
+                    {
+                        scroller.LineRight();
+                        scrolledHorizontally = true;
+                    }
+                    else if (mousePos.X < hbarDirtyRange && scroller.HorizontalOffset > 0)
+                    {
+                        scroller.LineLeft();
+                        scrolledHorizontally = true;
+                    }
                 }
-                else if (mousePos.X < vbarDirtyRange && scroller.HorizontalOffset > 0)
+
+                if (!scrolledVertically)
                 {
-                    scroller.LineLeft();
+                    if (mousePos.Y >= scroller.ActualHeight - vbarDirtyRange && scroller.VerticalOffset < scroller.ExtentHeight - scroller.ViewportHeight)
+                    {
+                        scroller.LineDown();
+                        scrolledVertically = true;
+                    }
+                    else if (mousePos.Y < vbarDirtyRange && scroller.VerticalOffset > 0)
+                    {
+                        scroller.LineUp();
+                        scrolledVertically = true;
+                    }
                 }
-                else if (mousePos.Y >= scroller.ActualHeight - vbarDirtyRange && scroller.VerticalOffset < scroller.ExtentHeight - scroller.ViewportHeight)
+
+                scroller = FindEnclosingScroller(scroller);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest ScrollViewer around an element, never the element itself
+        /// </summary>
+        /// <param name="element">Element to start from</param>
+        /// <returns>The enclosing ScrollViewer, or null if there is none</returns>
+        private static ScrollViewer FindEnclosingScroller(DependencyObject element)
+        {
+            var current = element as Visual;
+            while (current != null)
+            {
+                // Stepping up before the test keeps a scroller from finding itself.
+                current = VisualTreeHelper.GetParent(current) as Visual;
+                if (current is ScrollViewer)
                 {
-                    scroller.LineDown();
-                }
-                else if (mousePos.Y < vbarDirtyRange && scroller.VerticalOffset > 0)
-                {
-                    scroller.LineUp();
+                    break;
                 }
             }
+
+            return current as ScrollViewer;
         }
 
         /// <summary>
@@ -97,8 +147,10 @@
             if (e.Data.GetData(HoverTargetKey.ToString()) != null)
             {
                 DecideHoverTarget(e);
-                // Scrolling runs before the handled check, so the list scrolls even when
-                // DecideHoverTarget has already handled the event.
+                // Scrolling runs before the handled check, so the list and the containers around
+                // it scroll even when DecideHoverTarget has already handled the event. A handled
+                // event normally never reaches an outer hover target, so the outer containers
+                // have to be scrolled from here.
                 Scroll((DependencyObject)sender, e);
 
                 if (!e.Handled)
